Decrypting text that ends in '\0' characters loses them, because the keyed Decrypt cannot tell the end of the text from the unused part of its own buffer. It also ignores how many bytes were actually read. Decrypted text should come back exactly as it was encrypted, and CheckMd5 should compare against that exact text. The same Triple DES setup is also written out three times and never disposed; it should live in one place and release what it creates. Encrypted output, null on cryptographic errors, console messages, and the result for empty input must stay the same.

The keyed Decrypt allocates an output array as long as the ciphertext, asks a CryptoStream to fill it with one Read call, and then turns the whole array into a string. PKCS7 always adds at least one byte, so the text is always shorter than the array and some zeros remain at the end. TrimEnd with a one-element char array, whose only element is '\0', is what hides those zeros.

That trim is the root of the problem. By the time it runs, a zero that belongs to the text and a zero left over from the allocation look identical, and both go. The number that would separate them is the return value of Read, and the present code throws it away.

Ignoring that value has a second consequence. A Stream may return fewer bytes than it was asked for, and a single Read that stops early would leave the rest of the text as zeros, which the trim would then quietly remove. Whether that happens depends on the runtime's CryptoStream; on the classic framework it probably fills the buffer. I do not want the correctness of decryption to rest on that.

Take "1.2.0" first. It is five UTF-8 bytes, so it encrypts to one block of 8 bytes. Today the buffer holds those five bytes and three zeros, the trim drops the zeros, and the result is "1.2.0". With the new code the decryptor hands back exactly five bytes and the result is again "1.2.0". Ordinary text sees no difference.

Now take "ab" followed by one '\0', three bytes in total. The ciphertext is again 8 bytes. Today the buffer holds 'a', 'b', the real zero and five unused ones, and the trim removes all six, so the caller gets a string of length 2. With the new code the decryptor returns three bytes and the caller gets a string of length 3, equal to what was encrypted.

The smallest repair would be to keep the Read, loop until it returns 0, and decode only the counted bytes. It would work, but it keeps a stream, a buffer and a loop around data that is already complete in memory. ICryptoTransform.TransformFinalBlock takes the whole array and returns an array of exactly the right length, with padding applied or removed. It fits better, and it leaves nothing to count or trim.

The same call serves encryption, and that matters because Encrypt, Encrypt1 and Decrypt each build the provider, set the mode and padding, and create their streams separately. If I changed only Decrypt, the two directions would be written in different styles while still having to agree on every setting. I therefore put the setup into one private method, Transform, with a flag for the direction. With no streams left, the System.IO import has no purpose and goes too.

Encrypt1 is documented as having the same steps and the same result as Encrypt, and its body is a full second copy. It is public, so the name and signature stay, but it can simply forward to Encrypt. Its catch block, which prints the exception message and returns null, is then covered by the method it forwards to, which is what its own comment already promises.

Disposal falls out of the same move. At present the provider is never disposed, and the encrypting methods close their streams only when nothing throws. In Transform the provider and the transform each sit in a using block, so they are released on success and on failure. I deliberately avoid wrapping a CryptoStream in using: disposing one whose final block has failed can try to finish that block again, and a second exception could replace the first. Calling the transform directly avoids the question.

Error handling stays with the public methods. The encrypting and decrypting sides print different console texts, so Transform lets a CryptographicException pass and the existing catch blocks report it and return null. The conversions to and from bytes stay where they are, ahead of the cipher work, so null text or malformed Base64 still fails with the same exceptions before any provider exists.

Empty ciphertext needs care. A string that decodes to no bytes gives a zero-length buffer today, so nothing is asked of the stream and the result is an empty string. Passing zero bytes to TransformFinalBlock when decrypting could be treated as missing padding, depending on the runtime. Transform therefore returns the empty input as it is in that case. The check comes after the decryptor has been created, so a key that is refused still ends in null as it does now. Encrypting an empty string is different: it must still produce one full block of padding, so the check applies to decryption only.

The encrypted form must not move at all. The program encrypts the current version string and its MD5 hash through this class, and whatever reads those values probably expects today's bytes. The mode, padding, key handling, Base64 and URL encoding are all the same, so a 10-byte input still gives 16 bytes of ciphertext and 24 Base64 characters before escaping. A 32-character hash still gives 40 bytes.

CheckMd5 does feel the change. It compares a computed hash with the decrypted value, and until now a decrypted hash followed by '\0' would have matched because the trim cleaned it up. It will now count as different. That follows from returning the exact text, but it should be stated, so I extend the comment beside the comparison. It still has to be checked that whoever produces these hashes does not append a terminator; I think that is unlikely, since PKCS7 makes one unnecessary.

Tests should pin down the round trip for "1.2.0", for text of exactly 8 bytes, for multi-byte characters and for text ending in one or more '\0', undoing the URL encoding before decrypting. Encrypt and Encrypt1 should agree with each other and with ciphertext recorded from the present code. Empty ciphertext should give an empty string under a valid key, a ciphertext of 12 bytes should give null, and a key of the wrong length should give null in both directions. For CheckMd5, a correct encrypted hash should match, and the same hash with a trailing '\0' should not.

@@ -1,11 +1,12 @@
 /*
- * Triple DES helpers in ECB mode with PKCS7 padding. Strings are encrypted from UTF-8 into
+ * Triple DES helpers in ECB mode with PKCS7 padding, all run through one private transform.
+ * Decrypted text comes back exactly as it was encrypted, trailing '\0' characters included.
+ * Strings are encrypted from UTF-8 into
  * URL-encoded Base64 and decrypted from plain Base64 back to UTF-8 text. The one-argument Encrypt
  * and Decrypt supply a built-in key and turn null or empty input into an empty string. CheckMd5
  * combines that Decrypt with MD5 to compare a string against an encrypted lowercase-hex hash.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -14,29 +15,19 @@
 {
     public class Crypt
     {
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of strData and returns them as URL-encoded Base64, or null
+        /// when the cipher refuses the key.
+        /// </summary>
         public static string Encrypt(byte[] key, string strData)
         {
-            MemoryStream stream = null;
-            TripleDESCryptoServiceProvider provider = null;
-            CryptoStream cryptoStream = null;
-            byte[] output = null;
             string result;
             try
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(strData);
-                provider = new TripleDESCryptoServiceProvider();
-                // ECB uses no IV, which is why null is passed to CreateEncryptor below.
-                provider.Mode = System.Security.Cryptography.CipherMode.ECB;
-                provider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                stream = new MemoryStream();
-                cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(key, null), CryptoStreamMode.Write);
-                cryptoStream.Write(bytes, 0, bytes.Length);
-                // FlushFinalBlock writes the padded last block before the stream is read; a
-                // 10-byte input becomes 16 bytes of ciphertext, or 24 Base64 characters.
-                cryptoStream.FlushFinalBlock();
-                output = stream.ToArray();
-                cryptoStream.Close();
-                stream.Close();
+                // The result includes the padded last block; a 10-byte input becomes 16 bytes of
+                // ciphertext, or 24 Base64 characters.
+                byte[] output = Transform(key, bytes, true);
                 // UrlEncode escapes the Base64 '+', '/' and '=' so the text can sit in a query
                 // string, as GetUpdateList uses it.
                 result = HttpUtility.UrlEncode(Convert.ToBase64String(output));
@@ -52,62 +43,29 @@
         }
 
         /// <summary>
-        /// Same steps and same result as Encrypt(byte[], string).
+        /// Same result as Encrypt(byte[], string), which does the work.
         /// </summary>
         public static string Encrypt1(byte[] key, string strData)
         {
-            MemoryStream stream = null;
-            TripleDESCryptoServiceProvider provider = null;
-            CryptoStream cryptoStream = null;
-            byte[] output = null;
-            string result;
-            try
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(strData);
-                provider = new TripleDESCryptoServiceProvider();
-                provider.Mode = System.Security.Cryptography.CipherMode.ECB;
-                provider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                stream = new MemoryStream();
-                cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(key, null), CryptoStreamMode.Write);
-                cryptoStream.Write(bytes, 0, bytes.Length);
-                cryptoStream.FlushFinalBlock();
-                output = stream.ToArray();
-                cryptoStream.Close();
-                stream.Close();
-                result = HttpUtility.UrlEncode(Convert.ToBase64String(output));
-            }
-            catch (CryptographicException exception)
-            {
-                Console.WriteLine("加密数据异常:{0}", exception.Message);
-                result = null;
-            }
-            return result;
+            return Encrypt(key, strData);
         }
 
+        /// <summary>
+        /// Decrypts plain Base64 and returns the text exactly as it was encrypted, including any
+        /// trailing '\0', or null when the cipher refuses the key or the data.
+        /// </summary>
         public static string Decrypt(byte[] key, string strData)
         {
-            MemoryStream stream = null;
-            TripleDESCryptoServiceProvider provider = null;
-            CryptoStream cryptoStream = null;
-            byte[] output = null;
             string result;
             try
             {
                 // Input is read as plain Base64, not URL-encoded text; a malformed string throws
                 // FormatException, which the catch does not handle.
                 byte[] buffer = Convert.FromBase64String(strData);
-                provider = new TripleDESCryptoServiceProvider();
-                provider.Mode = System.Security.Cryptography.CipherMode.ECB;
-                provider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                stream = new MemoryStream(buffer);
-                // The ciphertext length is at least the length of the text left once padding is
-                // removed, so the buffer is large enough.
-                output = new byte[buffer.Length];
-                cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(key, null), CryptoStreamMode.Read);
-                cryptoStream.Read(output, 0, output.Length);
-                // The unfilled tail of the buffer stays zero and TrimEnd('\0') removes it: 16
-                // ciphertext bytes holding 10 text bytes leave 6 zeros to trim.
-                result = Encoding.UTF8.GetString(output).TrimEnd(new char[1]);
+                // Only the text bytes come back: 16 ciphertext bytes holding 10 text bytes give
+                // an array of 10, so nothing has to be trimmed from the string.
+                byte[] output = Transform(key, buffer, false);
+                result = Encoding.UTF8.GetString(output);
             }
             catch (CryptographicException exception)
             {
@@ -115,6 +73,33 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the whole of data through Triple DES in one step and returns an array of exactly
+        /// the resulting length: padded blocks when encrypting, the bytes without their padding
+        /// when decrypting. A CryptographicException is left to the caller, which reports it.
+        /// </summary>
+        private static byte[] Transform(byte[] key, byte[] data, bool encrypt)
+        {
+            using (var provider = new TripleDESCryptoServiceProvider())
+            {
+                provider.Mode = System.Security.Cryptography.CipherMode.ECB;
+                provider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                // ECB uses no IV, which is why null is passed in both directions.
+                using (ICryptoTransform transform = encrypt
+                    ? provider.CreateEncryptor(key, null)
+                    : provider.CreateDecryptor(key, null))
+                {
+                    // Empty ciphertext has no padding to remove and stays empty. The key has
+                    // been checked by now, so a bad one still throws.
+                    if (!encrypt && data.Length == 0)
+                    {
+                        return data;
+                    }
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
         }
 
         public static string Encrypt(string SourceData)
@@ -151,7 +136,8 @@
             value = Decrypt(value);
             str = MD5(str);
             // The comparison is ordinal and case-sensitive, so the decrypted hash must be
-            // lowercase hex to match.
+            // lowercase hex to match. It is compared at full length: anything after the 32 hex
+            // digits, a trailing '\0' included, makes it differ.
             return str == value;
         }
         /// <summary>
